The permission behaviour of the main window is covered by a single refusal test. It checks two menu captions for user 002, who holds only 送货单资料维护. Nothing shows that the form 002 does hold actually opens for them, so a window that refuses everything would still pass. Nothing shows that the grant row is what opens it, either. The refusal also covers just two forms. The permission tests should give user 002 a known set of grants and clean them up reliably. They should confirm that the held form opens, that it is refused when there is no grant, and that several more unheld forms are refused.

Today the test AFormTheUserDoesNotHoldIsRefused sets UserClass.FUserNo to "002" and inserts one SetUserDetailTable row for company 001 with FormName frmQuotation and SearchFlag 1. It then clicks 客户基本资料维护 and 送货单汇总(依业务员) inside Ui.Run. Each click must give exactly one entry, "您没有使用本功能的权限！", and afterwards neither frmCustomer nor frmFindSalesTotalByPerson may be an MDI child. A finally block deletes every SetUserDetailTable row of user 002.

The weakness is that the test only ever proves refusal. Its own comment says 002 "holds 送货单资料维护 only", but no check in the class opens 送货单资料维护 as 002. A permission check that refuses every form for any user other than 001 would pass this test. So would a check that ignores the table and refuses a fixed list of captions. The positive side of the grant is untested. So is the link between the grant row and the result, meaning that without the row the same caption is refused.

The refusal side is also narrow, with two captions. The EveryMenuItemOpensItsForm theory already pairs each caption with its form. Its rows give me caption and form pairs I can reuse for user 002. I pick data-maintenance and query screens that sit alongside the two already refused: 商品基本资料维护/frmItem, 订单资料维护/frmSpeakfor, 收款单资料维护/frmSalesPayment, 送货单查询/frmFindSales and 员工权限资料维护/frmPurview. I leave out 用户密码更改 and the navigation or refresh items, because those are probably open to every user and refusing them is not something the program promises.

With three tests now running as 002, the setup and cleanup would otherwise be copied three times. I add one private helper, AsUser002, that takes the body and a params list of form names. It sets FUserNo to "002" and inserts one grant row per form, with the same column list and values the current test uses. It runs the body through Ui.Run and deletes all of 002's rows in a finally block. I wrap the body as () => body() when handing it to Ui.Run, so the call has exactly the lambda shape the file already passes to Ui.Run.

I put the inserts inside the try, unlike the current test where the insert precedes the try. If a second insert failed, the first row would still be removed. FUserNo stays "002" after the helper returns, as it does today. Dispose puts "001" back before the window closes, and the next constructor sets it too.

The refusal test becomes a Theory with the same method name, taking caption and form. Each case asks the helper for the frmQuotation grant, which keeps the original situation where 002 holds exactly that one form. The click is answered with DialogResult.OK as before and must give exactly the one refusal entry. The MDI check then asks only about that case's own form. The two original captions are the first two InlineData rows, so every assertion the Fact made is still made, just per case.

I add a Ui.Pump before the MDI check. An MDI child created by a wrongly allowed click might only be laid out after pumping, and without it the check could miss one. Pumping cannot turn a failing case into a passing one.

Splitting into a theory also changes one thing for the better. Each case gets a fresh frmMain from the constructor. A refusal for frmItem can no longer hide behind state left by an earlier click in the same window.

The positive test, AFormTheUserHoldsOpensForThatUser, gives 002 the frmQuotation grant and clicks 送货单资料维护. It uses the same recording handler as EveryMenuItemOpensItsForm: every form handed over is recorded by name and cancelled. Every returned entry must be null or empty. frmQuotation must then appear either among the recorded dialogs or as a visible MDI child. I copy that acceptance rule instead of inventing a stricter one. The menu theory already settles that this caption opens frmQuotation for 001, and I only want to show that the grant gives 002 the same result.

The negative counterpart, AUserWithoutAnyGrantIsRefusedTheHeldFormToo, calls the helper with no form names, so 002 has no rows at all. The same click on 送货单资料维护 must give the single refusal entry and no frmQuotation child. Together with the positive test, this pins down that opening the form comes from the grant row and not from a default for that caption.

Take the caption 送货单资料维护 as an example. With 002 holding frmQuotation, the current lines never click it, so nothing is checked. Under the new tests the click must return only empty entries and open frmQuotation. With 002 holding nothing, it must return exactly ["您没有使用本功能的权限！"]. For 商品基本资料维护 as 002 with the frmQuotation grant, the current lines check nothing. The new theory case expects the single refusal entry and no frmItem child.

Cleanup stays as strict as today. Every path deletes "where UserNo='002'", even when the body throws. The positive test cancels whatever form it opens, and the window with any opened MDI child is closed by Dispose with an OK answer, as for every other test. Later tests in the "server" collection therefore see the same SetUserDetailTable as before.

Comments need mending where the change makes them false or incomplete. Dispose says AFormTheUserDoesNotHoldIsRefused switches the user to 002, but now several tests do so through the helper. The file header describes how tests that add rows clean up, and I add a sentence naming the helper as the place that writes and deletes 002's grants. The theory gets a summary in the style of the menu theory's, describing what each case pairs.

Nothing outside these tests changes. The constructor still sets up 001 with the same company and user names, so the status-bar test is untouched. Execute still hands SQL to the fixture, and the helper only calls Execute, Ui.Run, Ui.Answer, Ui.Click and Ui.Pump in the ways the file already calls them.

@@ -3,8 +3,10 @@
  * company 001 inside Ui.Run, and Dispose closes it again with an OK answer. The tests share the
  * "server" collection, so they run one after another against one ServerFixture database. A test
  * that adds rows (a grant for user 002, login records) removes them in a finally block so later
- * tests don't see them. The UserClass fields are static, so whatever one test sets stays in force
- * until the next constructor or Dispose sets it again.
+ * tests don't see them. The permission tests run as user 002 through AsUser002, which writes that
+ * user's grants and deletes them all again in its own finally block. The UserClass fields are
+ * static, so whatever one test sets stays in force until the next constructor or Dispose sets it
+ * again.
  */
 using System;
 using System.Data;
@@ -42,8 +44,8 @@
 
         public void Dispose()
         {
-            // AFormTheUserDoesNotHoldIsRefused switches the user to 002; this puts 001 back before
-            // the window closes.
+            // The permission tests switch the user to 002 through AsUser002 and leave it so; this
+            // puts 001 back before the window closes.
             UserClass.FUserNo = "001";
             // ExitAsksClosesAndCancelKeepsTheWindow already disposes the window, so Close is only
             // tried while it is not disposed. The close is answered with OK, the same answer that
@@ -151,25 +153,54 @@
             });
         }
 
-        [Fact]
-        public void AFormTheUserDoesNotHoldIsRefused()
-        {
-            UserClass.FUserNo = "002";
-            // 002 holds 送货单资料维护 only, which doesn't open 送货单汇总(依业务员).
-            Execute("insert into SetUserDetailTable (CompanyID, UserNo, FormName, SearchFlag) values ('001', '002', 'frmQuotation', 1)");
-            try
-            {
-                Ui.Run(() =>
-                {
-                    foreach (string caption in new[] { "客户基本资料维护", "送货单汇总(依业务员)" })
-                    {
-                        var said = Ui.Answer(() => Ui.Click(main, caption), DialogResult.OK);
-                        Assert.Equal("您没有使用本功能的权限！", Assert.Single(said));
-                    }
-                    Assert.DoesNotContain(main.MdiChildren, f => f.Name == "frmCustomer" || f.Name == "frmFindSalesTotalByPerson");
-                });
-            }
-            finally { Execute("delete from SetUserDetailTable where UserNo='002'"); }
+        /// <summary>
+        /// Each case pairs a menu caption with the form it must not open for user 002, who holds
+        /// 送货单资料维护 (frmQuotation) only. The click must give the one refusal entry and leave no
+        /// MDI child of that name.
+        /// </summary>
+        [Theory]
+        [InlineData("客户基本资料维护", "frmCustomer"), InlineData("送货单汇总(依业务员)", "frmFindSalesTotalByPerson")]
+        [InlineData("商品基本资料维护", "frmItem"), InlineData("订单资料维护", "frmSpeakfor"), InlineData("收款单资料维护", "frmSalesPayment")]
+        [InlineData("送货单查询", "frmFindSales"), InlineData("员工权限资料维护", "frmPurview")]
+        public void AFormTheUserDoesNotHoldIsRefused(string caption, string form)
+        {
+            AsUser002(() =>
+            {
+                var said = Ui.Answer(() => Ui.Click(main, caption), DialogResult.OK);
+                Assert.Equal("您没有使用本功能的权限！", Assert.Single(said));
+                // Pumped so that a wrongly allowed MDI child would be in place before the check.
+                Ui.Pump();
+                Assert.DoesNotContain(main.MdiChildren, f => f.Name == form);
+            }, "frmQuotation");
+        }
+
+        [Fact]
+        public void AFormTheUserHoldsOpensForThatUser()
+        {
+            // The same grant as above: with it, 送货单资料维护 must open frmQuotation for 002 without
+            // any entry, under the same rule EveryMenuItemOpensItsForm applies for 001.
+            AsUser002(() =>
+            {
+                var dialogs = new System.Collections.Generic.List<string>();
+                var said = Ui.Answer(() => Ui.Click(main, "送货单资料维护"), f => { dialogs.Add(f.Name); f.DialogResult = DialogResult.Cancel; });
+                Ui.Pump();
+                Assert.True(said.All(string.IsNullOrEmpty), string.Join(" | ", said));
+                Assert.True(dialogs.Contains("frmQuotation") || main.MdiChildren.Any(f => f.Name == "frmQuotation" && f.Visible), "frmQuotation did not open");
+            }, "frmQuotation");
+        }
+
+        [Fact]
+        public void AUserWithoutAnyGrantIsRefusedTheHeldFormToo()
+        {
+            // No grant row at all: the form the test above opens is refused, so its opening there
+            // comes from the grant and not from a default for that caption.
+            AsUser002(() =>
+            {
+                var said = Ui.Answer(() => Ui.Click(main, "送货单资料维护"), DialogResult.OK);
+                Assert.Equal("您没有使用本功能的权限！", Assert.Single(said));
+                Ui.Pump();
+                Assert.DoesNotContain(main.MdiChildren, f => f.Name == "frmQuotation");
+            });
         }
 
         [Fact]
@@ -228,6 +259,24 @@
             });
         }
 
+        /// <summary>
+        /// Runs body inside Ui.Run as user 002 holding exactly the given forms: each form gets a
+        /// SetUserDetailTable row for company 001 with SearchFlag 1, and the finally block deletes
+        /// every row of 002 again, also those of a failed insert. FUserNo stays 002 until Dispose
+        /// or the next constructor puts 001 back.
+        /// </summary>
+        void AsUser002(Action body, params string[] forms)
+        {
+            UserClass.FUserNo = "002";
+            try
+            {
+                foreach (string form in forms)
+                    Execute("insert into SetUserDetailTable (CompanyID, UserNo, FormName, SearchFlag) values ('001', '002', '" + form + "', 1)");
+                Ui.Run(() => body());
+            }
+            finally { Execute("delete from SetUserDetailTable where UserNo='002'"); }
+        }
+
         void Execute(string sql) => server.Execute(sql);
     }
 }
